The intro fly-in always plays for its full length, and nothing can cut it short. Players who restart a lot, and tests waiting for gameplay, sit through the whole animation every time. We want a way to skip the intro on request. The camera should land exactly where the fly-in would have ended, and gameplay should start just as if the animation had finished.

The camera leaves FlyIn mode in only one place: the top of the FlyIn branch in FixedUpdate. Once m_fStateTime passes m_fFlyInTime, that block switches m_eMode to Game, calls OnScreenResize to rebuild the frustum normals and the cutoff from the current pose, and tells the Game instance through OnFlyInComplete. No public entry point drives the same transition. A caller wanting to skip the intro could only fiddle with timing or wait it out.

I want a public SkipFlyIn that finishes the intro immediately. Setting m_fStateTime from outside and letting the next FixedUpdate finish things is not enough. The camera would still hold whatever intermediate pose it had. OnScreenResize reads transform.position for the cutoff and the main camera's transform for the normals, so the follow constraints would be computed from the wrong place. Instead I move the finishing steps into a private CompleteFlyIn and call it from both FixedUpdate and SkipFlyIn. That keeps one copy of the mode switch, the normal refresh and the OnFlyInComplete notification, in the same order as today.

Before completing, the skip puts the camera on the path's end pose. With fLerp equal to 1 the path gives m_transformListIntro[0] plus the full direction A, which is intro point 2. The sideways term is multiplied by sin(π), which is zero. The look-at is the origin in both cases. So snapping to m_transformListIntro[2].position and calling LookAt on the origin reproduces exactly where the natural fly-in ends. I only do this when the list has at least three entries, matching the guard in GetLastFlyInPosition; otherwise the pose is left alone. The method returns false and does nothing if the camera is not in FlyIn mode. That covers a second skip, a call after the intro ended on its own, and a camera that began in Game because it had no intro points. OnFlyInComplete can never fire twice.

For example, with m_fFlyInTime at 3.0 and a skip at m_fStateTime 0.5: today the mode stays FlyIn and GetFlyInTimeRemaining reports 2.5, dropping to zero only after about 2.5 more seconds. With the skip, the mode is Game at once and GetFlyInTimeRemaining returns 0, because it only counts down in FlyIn. A caller computing 1.0 minus the remaining time therefore jumps straight to 1.0, as it would at the natural end. The natural path is unchanged: FixedUpdate still returns right after completing, and the same calls run in the same order.

A test should start a session, confirm the mode is FlyIn, and call SkipFlyIn. It should then check that it returned true, that the mode is Game without waiting, that the camera sits at GetLastFlyInPosition, and that a second call returns false. After the skip, OnScreenResize has set m_bInitialised, so the next FixedUpdate follows the target normally.

@@ -104,6 +104,36 @@
 		return m_transformListIntro[2].position;
 	}
 
+	//lets the intro be cut short - the camera jumps to where the fly-in would have ended
+	//and gameplay starts straight away. Returns false if we're not in the fly-in.
+	public bool SkipFlyIn()
+	{
+		if (m_eMode != Mode.FlyIn)
+		{
+			return false;
+		}
+		if (m_transformListIntro != null && m_transformListIntro.Length >= 3)
+		{
+			transform.position = m_transformListIntro[2].position;
+			transform.LookAt(new Vector3(0.0f, 0.0f, 0.0f));
+		}
+		CompleteFlyIn();
+		return true;
+	}
+
+	private void CompleteFlyIn()
+	{
+		m_eMode = Mode.Game;
+		// The view normals and cutoff are recomputed from the final camera pose before
+		// following starts.
+		OnScreenResize();
+		Game gameInstance = Game.GetInstance();
+		if (gameInstance != null)
+		{
+			gameInstance.OnFlyInComplete();
+		}
+	}
+
 
     //Camera intro here - using a base curve
     //However, the last part of the camera's motion has a perturbation
@@ -121,15 +151,7 @@
 			m_fStateTime += Time.fixedDeltaTime;
 			if(m_fStateTime > m_fFlyInTime)
 			{
-				m_eMode = Mode.Game;
-				// The view normals and cutoff are recomputed from the final camera pose before
-				// following starts.
-				OnScreenResize();
-                Game gameInstance = Game.GetInstance();
-                if ( gameInstance != null )
-                {
-                    gameInstance.OnFlyInComplete();
-                }
+				CompleteFlyIn();
 				return;
 			}
 
